When pick lists are selected for shipping without a wave, those with no card code, ship-to code or ship-to address stored are never found, even when the caller passes nothing for that field. They silently stay out of shipping. An empty value for any of these three should select pick lists where the field is unset, whether null or blank. Non-empty values must keep matching exactly.

Without a wave key, the shipping query narrows pick lists by card code, ship-to code and ship-to address, and each of the three is written as a plain equality between the column and the formatted argument. In SQL an equality against a null column is never true, whatever stands on the other side. A pick list whose CardCode, ShipToCode or ShipToAddress is null therefore cannot pass, and no argument the caller chooses can reach it. Nothing fails visibly; the key is simply absent from the list.

Take an empty cardCode. At present the condition compares CardCode with an empty text, so a header holding an empty text matches and one holding null does not. A null cardCode fares no better: however the formatter renders null, the comparison cannot be true for a null column. With the new condition both arguments produce a test that CardCode is null or equals the empty text, in parentheses, and both kinds of header match. For cardCode "C100" the condition is still CardCode equal to the formatted "C100", so headers with another code or none stay out.

I accept null and blank together because a caller probably cannot always tell them apart once a value has passed through a form or a recordset. Testing only for null when the argument is empty would be shorter, but it would lose headers that store an empty text and are found today. Wrapping the column in a function that replaces null would also work, yet it would change the SQL for ordinary values too, and could keep the server from using an index. Branching on the argument leaves the ordinary case as a simple equality. Since three columns need the same rule, I put it in one small private method instead of writing the branch three times.

The parentheses matter, because these conditions are chained with AND and a bare OR would let rows escape the destination, priority and due date filters. The method takes the query builder, writes its own leading AND, and keeps formatting with the invariant culture. Both the null test and the equality are ordinary SQL, so no server-specific form is needed. The comment above the wave key check says that everything must match exactly, which is no longer the full story for these three fields, so it has to be reworded.

Callers passing an empty value may now receive more keys than before, which is the intended difference; the signature does not change. A test should check the generated text for null, empty and ordinary values of each of the three arguments, including the grouping. It should also confirm that a call with a wave key contains none of these conditions. Run against a database, headers with null, blank and filled fields should show that an empty argument picks the first two and never the third.

@@ -189,7 +189,8 @@
 
             // When a wave key is given, the wave alone selects the pick lists, and destination,
             // priority, due date, card code, ship-to code, ship-to address and moveToWarehouse are
-            // not used at all. Without a wave key, all of them must match exactly.
+            // not used at all. Without a wave key, all of them must match; an empty card code,
+            // ship-to code or ship-to address matches only pick lists that have none.
             if (!waveKey.HasValue)
             {
                 query.Append(" AND ");
@@ -209,20 +210,9 @@
                 // including any time part it carries.
                 query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(dueDate, CultureInfo.InvariantCulture));
 
-                query.Append(" AND ");
-                query.Append(SqlCommandHelper.EscapeColumnName("CardCode"));
-                query.Append(" = ");
-                query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(cardCode, CultureInfo.InvariantCulture));
-
-                query.Append(" AND ");
-                query.Append(SqlCommandHelper.EscapeColumnName("ShipToCode"));
-                query.Append(" = ");
-                query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(shipToCode, CultureInfo.InvariantCulture));
-
-                query.Append(" AND ");
-                query.Append(SqlCommandHelper.EscapeColumnName("ShipToAddress"));
-                query.Append(" = ");
-                query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(shipToAddress, CultureInfo.InvariantCulture));
+                AppendPickListTextFilter(query, "CardCode", cardCode);
+                AppendPickListTextFilter(query, "ShipToCode", shipToCode);
+                AppendPickListTextFilter(query, "ShipToAddress", shipToAddress);
 
                 query.Append(" AND ");
                 query.Append(SqlCommandHelper.EscapeColumnName("MoveToWarehouse"));
@@ -253,6 +243,25 @@
             query.Append(" ORDER BY ");
             query.Append(SqlCommandHelper.EscapeColumnName("DocEntry"));
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends an AND condition on a text column. A null or empty value selects the rows where
+        /// the column is unset, stored either as null or as an empty text; any other value must be
+        /// equal to the column.
+        /// </summary>
+        private static void AppendPickListTextFilter(DbQueryBuilder query, string columnName, string value)
+        {
+            var column = SqlCommandHelper.EscapeColumnName(columnName);
+            if (string.IsNullOrEmpty(value))
+            {
+                // An equality alone is never true for a null column.
+                query.AppendFormat(" AND ( {0} IS NULL OR {0} = {1} )", column, SqlCommandHelper.FormatAndEscapeColumnValue(string.Empty, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                query.AppendFormat(" AND {0} = {1}", column, SqlCommandHelper.FormatAndEscapeColumnValue(value, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
